Opening the family import window on a read-only project makes little sense today. The command checks only that a project document, not a family document, is active, so the dialog opens and its save and load actions fail one by one against a document that cannot be changed. The user only sees each failure as it happens.

When the active project is read-only, the command should say so in the usual error box, titled with the application name, and not open the dialog. All other projects should behave exactly as they do now.

Right now `Execute` reads `commandData.Application.ActiveUIDocument.Document` three times. It builds the save use case, the family repository and the load use case from it, wires them into `RevitFamilyViewModel`, and shows `RevitFamilyView` as a modal dialog owned by Revit's main window. The only gate before that is `IsCommandAvailable`, which returns false when there is no active UI document or when the document is a family document. Nothing looks at whether the project can actually be modified. A project opened read-only passes the gate, the dialog comes up, and the save and load work that is the whole point of the window probably fails with exceptions against that document.

I want to catch this case before the dialog is built. `Document.IsReadOnly` is the Revit property for it. I am putting the check at the start of `Execute` and not in `IsCommandAvailable`. If the availability check returned false, the ribbon button would just turn grey, and the user would get no hint about why. A check in `Execute` can tell the user the reason in the same kind of message box the command already uses for errors escaping the dialog. The command then returns `Result.Cancelled`, as the catch block does, so from Revit's side the outcome matches the other path where the command gives up.

Since `Execute` needs the document for the check anyway, I am reading it once into a local `document`. The three constructors then take that local and stop walking the `commandData.Application.ActiveUIDocument` chain each time. This has no visible effect: the same document object reaches `SaveProcessedFamilyUseCase`, `FamilyRepository` and `LoadProcessedFamilyUseCase`, and the one `FamilyRepository` still fills both repository parameters of the load use case.

The catch block calls `MessageBox.Show` with the main window handle, the text, `SystemData.AppName` as the title, an OK button and the error icon. The new read-only notice needs exactly that call too. Instead of copying the five-argument call a second time, I am adding a small private static helper that takes the owner handle and the text. Both the catch block and the new guard will call it. The handle parameter is typed `System.IntPtr`, the type of `MainWindowHandle`, written fully qualified the way the file already writes `System.Exception`, so no new import is needed. The helper keeps the `_ =` discard of the button result that the file uses everywhere. The catch block still shows `ex.Message` under the same title and still returns `Result.Cancelled`.

The guard sits before `FamilyFileRepositoryProvider.GetRepository()`. When the document is read-only, the command therefore builds no combined repository, reads no option entity and creates no use cases or `SysemDataOptionRepository`. That is intended, since none of them would be used. The `message` out parameter stays untouched, as it does on the existing cancel path, so Revit shows no second dialog of its own.

For example, take a project opened read-only. Today `IsCommandAvailable` returns true because the document is not a family document, the import window opens, and the failures show up only when the user tries to save or load. With the guard, the user instead gets one error box saying the project is read-only and families cannot be loaded into it, and the command returns `Cancelled`. For an ordinary editable project, `IsReadOnly` is false, the guard is skipped, and everything after it runs as before, ending in `Succeeded` or, on an escaping exception, in the same error box and `Cancelled`.

The header comment describes when the command is available, so I am extending it to mention the read-only case. `IsCommandAvailable` stays as it is. A test, or a manual check in Revit, should pin down three things. A read-only project leads to the notice and `Result.Cancelled` without the window ever being constructed. An editable project opens the window as now. An exception thrown from `ShowDialog` still produces the error box with the application name as the title.

@@ -2,6 +2,7 @@
  * Opens the family import window as a modal dialog over Revit's main window. Its view model lists
  * family files from the combined repository and saves and loads processed families into the active
  * document. The command is available only when a project document is open, not a family document.
+ * When that project is read-only, an error box explains why and the dialog is not opened.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -21,13 +22,25 @@
 {
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
+        var document = commandData.Application.ActiveUIDocument.Document;
+
+        // A read-only project cannot receive saved or loaded families, so the dialog is not opened
+        // and the command ends as Cancelled after telling the user why.
+        if (document.IsReadOnly)
+        {
+            ShowError(commandData.Application.MainWindowHandle,
+                "The active project is read-only. Families cannot be loaded into it.");
+
+            return Result.Cancelled;
+        }
+
         // Each run gets a new combined repository, including a freshly read option entity.
         var repository = FamilyFileRepositoryProvider.GetRepository();
 
-        var saveProcessedFamilyUseCase = new SaveProcessedFamilyUseCase(commandData.Application.ActiveUIDocument.Document);
-        var familyRepository = new FamilyRepository(commandData.Application.ActiveUIDocument.Document);
+        var saveProcessedFamilyUseCase = new SaveProcessedFamilyUseCase(document);
+        var familyRepository = new FamilyRepository(document);
         // One FamilyRepository fills both repository parameters of the load use case.
-        var loadUseCase = new LoadProcessedFamilyUseCase(commandData.Application.ActiveUIDocument.Document, familyRepository, familyRepository);
+        var loadUseCase = new LoadProcessedFamilyUseCase(document, familyRepository, familyRepository);
 
         var optionEntityRepository = new SysemDataOptionRepository();
         var viewModel = new RevitFamilyViewModel(repository, saveProcessedFamilyUseCase, loadUseCase, optionEntityRepository);
@@ -43,15 +56,21 @@
         {
             // Exceptions escaping the dialog are shown with the application name as the title, and
             // the command ends as Cancelled.
-            _ = MessageBox.Show(commandData.Application.MainWindowHandle,
-                ex.Message, SystemData.AppName,
-                MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError(commandData.Application.MainWindowHandle, ex.Message);
 
             return Result.Cancelled;
         }
 
 
         return Result.Succeeded;
+    }
+
+    private static void ShowError(System.IntPtr owner, string text)
+    {
+        // Errors are shown with the application name as the title.
+        _ = MessageBox.Show(owner,
+            text, SystemData.AppName,
+            MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
